Leaves of a binary tree can only be listed from left to right. Code that needs to walk the same leaves from the other end has to collect them and reverse the result itself. That is awkward when the leaves are appended to a list that already holds other items, because only the newly added part may be turned round. Let callers ask for the leaves from right to left, for a whole tree, for a single node, and when appending to an existing list. Calls that exist today must keep returning the leaves left to right, and the documentation should state the order.

The leaf collection has one fixed direction. The recursive method adds the node's own item when both Left and Right are null, then descends into Left if it exists, then into Right if it exists. The order therefore comes entirely from the sequence of those two descents, and a caller has no say in it. The parameterless method on the node just creates a list and hands it to the recursive one, and the tree's method passes straight through to the root, so the same restriction holds at every entry point.

This matters because of what the tree is used for. The graph code keeps a BinaryTree of Edge per edge in a dictionary and creates each tree from an edge that is about to be crossed. The leaves are then probably the pieces that stand in for the edge, in order along it. A sequence of that kind is naturally read from either end, depending on which endpoint a walk starts from, so a reversed listing is a reasonable thing for this class to offer.

A caller can of course reverse the returned list, and for the variant that returns a fresh list this is merely clumsy. For the variant that fills a list supplied by the caller it is easy to get wrong. Take a root whose left child has the leaves d and e and whose right child is the leaf c. Appending to a list that already holds x gives x, d, e, c today. Reversing the whole list gives c, e, d, x, which moves x as well. The caller has to remember the count beforehand and reverse only the tail.

With the direction handled inside the traversal, the same call in the right-to-left direction gives x, c, e, d. The method visits c first, then goes into the left child and there takes e before d, and x is never touched. Asked for left to right, the new code still gives x, d, e, c, because the first subtree is Left and the second is Right, exactly as now.

The smallest way to do this is to pick the two subtrees up front, as a first and a second, according to the requested direction, and then run the same two null-checked descents on them. The flag has to be passed down at every level. If it were applied only at the top, the example would give c, d, e, which is neither order. I prefer this to two separate recursive methods, since the leaf test and the null checks would then exist twice and could drift apart.

Reversing after collection inside the class is the other obvious route. It would work for a fresh list, but the appending method would need to note the starting count and reverse a range, and it would do a second pass over items that could have been added in the right place at once. Choosing the subtree order costs two conditional expressions per node and needs no bookkeeping.

For the public shape I want overloads taking a bool named rightToLeft, not an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and it would stop a method being usable as a delegate without arguments. With overloads, GetLeaves() and GetLeaves(leaves) stay as they are and mean left to right. There is no ambiguity between the one-argument forms, since a List and a bool do not convert to each other.

The edge cases fall out of the existing checks. A node with no children adds its own item once in either direction, so a tree that is only a root still gives a one-element list. A node that has just one child is not a leaf, and the null checks skip the missing side whichever position it lands in, so the order there depends only on the subtree that exists. A null list still fails at the first leaf, as it does today.

The comments need care too. The present note inside the recursive method says the list runs left to right, which stops being true for every call, so it has to describe both directions. The return descriptions never mention order at all, and the description of the list parameter only says that leaves are stored in it. I want those to state the order, and to say that leaves are appended, since callers now have a choice to make.

Tests should pin the asymmetric example above, because a tree with just two leaves cannot tell a flag passed all the way down from one applied only at the root. They should check d, e, c and c, e, d from both the node and the tree, the list that already holds x, a lone root in both directions, and a node with only a left child and one with only a right child. It is also worth asserting that the calls without a direction match those that ask for left to right.

@@ -53,28 +53,52 @@
 			/// <summary>
 			/// Retrieves a list of leaves.
 			/// </summary>
-			/// <returns>A <see cref="List{T}"/> containing the leaves of this <see cref="BinaryTree{T}.Node"/>.</returns>
+			/// <returns>A <see cref="List{T}"/> containing the leaves of this <see cref="BinaryTree{T}.Node"/>, from left to right.</returns>
 			public List<T> GetLeaves()
 			{
+				return GetLeaves(false);
+			}
+
+			/// <summary>
+			/// Retrieves a list of leaves in the requested direction.
+			/// </summary>
+			/// <param name="rightToLeft"><c>true</c> to list the leaves from right to left; <c>false</c> to list them from left to right.</param>
+			/// <returns>A <see cref="List{T}"/> containing the leaves of this node in the requested direction.</returns>
+			public List<T> GetLeaves(bool rightToLeft)
+			{
 				List<T> leaves = new();
-				GetLeaves(leaves);
+				GetLeaves(leaves, rightToLeft);
 				return leaves;
 			}
 
 			/// <summary>
 			/// Retrieves a list of leaves.
 			/// </summary>
-			/// <param name="leaves">The list where leaves will be stored in.</param>
+			/// <param name="leaves">The list the leaves are appended to, from left to right.</param>
 			public void GetLeaves(List<T> leaves)
 			{
-				// A node with no children is a leaf; leaves are collected left subtree first, then
-				// right, so the list runs left to right.
+				GetLeaves(leaves, false);
+			}
+
+			/// <summary>
+			/// Retrieves a list of leaves in the requested direction.
+			/// </summary>
+			/// <param name="leaves">The list the leaves are appended to. Items already in it are left in place.</param>
+			/// <param name="rightToLeft"><c>true</c> to append the leaves from right to left; <c>false</c> to append them from left to right.</param>
+			public void GetLeaves(List<T> leaves, bool rightToLeft)
+			{
+				// A node with no children is a leaf.
 				if (Left == null && Right == null)
 					leaves.Add(item);
-				if (Left != null)
-					Left.GetLeaves(leaves);
-				if (Right != null)
-					Right.GetLeaves(leaves);
+
+				// The subtree on the starting side is collected first. The direction is passed down
+				// to every level, so one order is the exact reverse of the other.
+				Node first = rightToLeft ? Right : Left;
+				Node second = rightToLeft ? Left : Right;
+				if (first != null)
+					first.GetLeaves(leaves, rightToLeft);
+				if (second != null)
+					second.GetLeaves(leaves, rightToLeft);
 			}
 		}
 
@@ -95,11 +119,21 @@
 		/// <summary>
 		/// Retrieves a list of leaves.
 		/// </summary>
-		/// <returns>A <see cref="List{T}"/> containing the tree leaves.</returns>
+		/// <returns>A <see cref="List{T}"/> containing the tree leaves, from left to right.</returns>
 		public List<T> GetLeaves()
 		{
 			// A tree with only a root returns a one-element list holding the root's item.
 			return Root.GetLeaves();
 		}
+
+		/// <summary>
+		/// Retrieves a list of leaves in the requested direction.
+		/// </summary>
+		/// <param name="rightToLeft"><c>true</c> to list the leaves from right to left; <c>false</c> to list them from left to right.</param>
+		/// <returns>A <see cref="List{T}"/> containing the tree leaves in the requested direction.</returns>
+		public List<T> GetLeaves(bool rightToLeft)
+		{
+			return Root.GetLeaves(rightToLeft);
+		}
 	}
 }
